After a detector sensitivity upload, the chamber readings of the detectors of types 6 and 7 are collected, but the upload itself shows the operator nothing about them. Please show a short summary on the upload screen for each of the two types: how many detectors there are, and the lowest, highest and average chamber reading. Readings that are not numbers should be counted separately, not hidden. A type with no detectors needs no line. The collected readings also pile up when the upload is repeated; they should cover the latest upload only, with a failed upload leaving them alone.

`uploadDetectorSensitivityPW4` runs `uploadDetectorSensitivity`, returns early when the result is negative or there are no sensitivity members, and otherwise walks `udtDetectorSensitivityMembers`. For every member whose `strDetectorType` is "6" or "7" it adds `strChamberReading` to `udtPW4List`. After that it returns the result. Nothing in the method itself reports what was found, so the operator sees at most what `uploadDetectorSensitivity` may display on its own.

There is a second weakness in the same loop. The comment on `udtPW4List` says that it holds the readings of the last sensitivity upload, but the method only ever adds to the list. A repeated upload on the same screen therefore leaves the readings of both runs side by side. Any figure derived from the list would be wrong from the second upload onwards, so this has to be settled together with the summary.

The natural place for the summary is the end of this method, because that is where the type and the reading of each member are both at hand. The command that calls the method uses it as a plain statement and ignores the returned value, so the result has to reach the operator through `setDisplayOnListBox`, which this class already uses for its messages. The return value stays `intResult`, exactly as now.

Computing the summary from `udtPW4List` alone would be simpler, but the list holds bare strings and has lost the detector type. I do not want to mix types 6 and 7 in one average, since nothing here says that their readings share a scale. Changing the element type of the list would solve that, but other parts of this partial class probably read it as a list of strings. I therefore keep the list as it is, and fill one local list per type alongside it. The order of the entries in `udtPW4List` remains the order of the members.

The call to `udtPW4List.Clear()` belongs after the early return, not before the upload starts. If the upload returns a negative result, or the members are null, the readings of the previous upload survive. That is friendlier than emptying the list because a line dropped. The comment on the field needs a small correction for this, because it should speak of the last upload that did not fail.

The readings are strings, so they have to be parsed before they can be compared. A comparison of the strings themselves would put "9" above "85". I use `decimal.TryParse` with `NumberStyles.Integer | NumberStyles.AllowDecimalPoint` and the invariant culture. The choice of styles matters: allowing thousands separators would turn "2,5" into 25 without any warning, whereas with these styles "2,5" simply fails to parse. That the readings are decimal text, and not for example hexadecimal, is an inference from how they are stored, and it still has to be checked where the sensitivity answer is parsed.

A reading that does not parse must not disappear, because a detector without a usable reading is probably the one the operator wants to look at. Such readings stay out of the lowest, highest and average values, but they are included in the detector count and reported in a separate sentence. This also covers a null or blank `strChamberReading`, since `TryParse` returns false for both. When no reading of a type is numeric, the sentence with the range is left out, which also avoids a division by zero in the average.

Take an upload with two type 6 members reading "40" and "85", one type 7 member reading "55", and one member of type "1". Under the present lines `udtPW4List` receives "40", "85" and "55", and this method displays nothing. Running the same upload again leaves six entries in the list. Under the new lines the list holds three entries after either run, and the screen shows "Detectors of type 6: 2. Chamber reading lowest 40, highest 85, average 62.5." followed by "Detectors of type 7: 1. Chamber reading lowest 55, highest 55, average 55."

If the second type 6 member reads "--" instead of "85", the present lines still just store the string. The new lines store it as well, and the type 6 line becomes "Detectors of type 6: 2. Chamber reading lowest 40, highest 40, average 40. Without a numeric reading: 1." The average is rounded to at most one decimal place, while the lowest and highest values are printed as they were parsed. The numbers are formatted with the invariant culture too, so that the decimal point looks the same as in the readings that were accepted.

On a panel with no detectors of either type both local lists are empty, and the display helper returns before it writes anything. I prefer that to a line saying that there are none, because the sensitivity command probably also runs for panels that never carry these types, and there the line would be noise. One point needs checking: if `uploadDetectorSensitivity` returns a non-negative value when the panel denies the request, the members could still be those of an earlier upload, and the summary would then repeat the earlier figures.

I separate composing the text from showing it. `formChamberReadingSummary` takes the type and the readings and returns a string, and `showChamberReadingSummary` decides whether there is anything to display. Both sit next to `SecondaryAnnBusMessage`, which is likewise a small display helper. The message texts become constants beside the existing ones. `NumberStyles` and `CultureInfo` require the `System.Globalization` import, and the comment at the top of the file and the one on the method should mention the summary.

Tests should pin down the composed text for three cases: all readings numeric, some of them not numeric, and none of them numeric. A case with "9" and "85" guards against string comparison, and one with "2,5" guards against reading the comma as a thousands separator. For the upload method, two consecutive successful runs should leave `udtPW4List` with the entries of the second run only, in member order, and a negative result should leave the list untouched and display no summary.

@@ -1,12 +1,14 @@
 /*
  * The request helpers of the upload and download screen that its commands call: the USB
  * exchange (a request in 64-byte reports, the reply read back in reports), the 9050 modem write,
- * the point status, time and date and PW4 sensitivity uploads, the line and product checks made
+ * the point status, time and date and PW4 sensitivity uploads, the summary of the chamber
+ * readings shown after a sensitivity upload, the line and product checks made
  * while connecting, and the control states around a connection.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO.Ports;
 using System.Threading;
 using Honeywell.Zenvefen.PKPackage.CommunicationConventional;
@@ -22,7 +24,11 @@
         private const int USB_REPORT_LENGTH = 64;
         private const string strSecondaryAnnBus = "ANN bus settings are downloaded with this section.";
 
-        /// <summary>Chamber readings of the PW4 detectors (types 6 and 7) of the last sensitivity upload.</summary>
+        private const string strChamberSummaryCount = "Detectors of type {0}: {1}.";
+        private const string strChamberSummaryRange = " Chamber reading lowest {0}, highest {1}, average {2:0.#}.";
+        private const string strChamberSummaryNotNumeric = " Without a numeric reading: {0}.";
+
+        /// <summary>Chamber readings of the PW4 detectors (types 6 and 7) of the last sensitivity upload that did not fail.</summary>
         private List<string> udtPW4List = new List<string>();
 
         private void setControlForConnectionFails()
@@ -41,6 +47,41 @@
         private void SecondaryAnnBusMessage()
         {
             setDisplayOnListBox(strSecondaryAnnBus);
+        }
+
+        /// <summary>Shows the summary of one detector type; nothing when the panel has no detector of it.</summary>
+        private void showChamberReadingSummary(string strDetectorType, List<string> udtReadings)
+        {
+            if (udtReadings.Count == 0)
+                return;
+            setDisplayOnListBox(formChamberReadingSummary(strDetectorType, udtReadings));
+        }
+
+        /// <summary>
+        /// The number of detectors and their lowest, highest and average chamber reading. Readings that
+        /// are not numbers stay out of these three values and are counted at the end.
+        /// </summary>
+        private string formChamberReadingSummary(string strDetectorType, List<string> udtReadings)
+        {
+            int intNumeric = 0;
+            decimal decLowest = 0, decHighest = 0, decTotal = 0;
+            foreach (string strReading in udtReadings)
+            {
+                decimal decReading;
+                // no thousands separators: "2,5" must not be taken for 25
+                if (!decimal.TryParse(strReading, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out decReading))
+                    continue;
+                decLowest = intNumeric == 0 ? decReading : Math.Min(decLowest, decReading);
+                decHighest = intNumeric == 0 ? decReading : Math.Max(decHighest, decReading);
+                decTotal += decReading;
+                intNumeric++;
+            }
+            string strSummary = string.Format(CultureInfo.InvariantCulture, strChamberSummaryCount, strDetectorType, udtReadings.Count);
+            if (intNumeric > 0)
+                strSummary += string.Format(CultureInfo.InvariantCulture, strChamberSummaryRange, decLowest, decHighest, decTotal / intNumeric);
+            if (intNumeric < udtReadings.Count)
+                strSummary += string.Format(CultureInfo.InvariantCulture, strChamberSummaryNotNumeric, udtReadings.Count - intNumeric);
+            return strSummary;
         }
 
         private void BrandingSupportForZenvefenpanel(ref string strPanelName)
@@ -225,17 +266,30 @@
             return 0;
         }
 
-        /// <summary>Uploads the detector sensitivity and keeps the chamber readings of the PW4 detectors.</summary>
+        /// <summary>
+        /// Uploads the detector sensitivity, keeps the chamber readings of the PW4 detectors in place of
+        /// those of the upload before, and shows a summary of them for each detector type.
+        /// </summary>
         private int uploadDetectorSensitivityPW4()
         {
             int intResult = uploadDetectorSensitivity();
             if (intResult < 0 || pack.udtFACP.detectorSensitivity.udtDetectorSensitivityMembers == null)
                 return intResult;
+            udtPW4List.Clear();
+            List<string> udtType6Readings = new List<string>();
+            List<string> udtType7Readings = new List<string>();
             foreach (var udtMember in pack.udtFACP.detectorSensitivity.udtDetectorSensitivityMembers)
             {
-                if (udtMember.strDetectorType == "6" || udtMember.strDetectorType == "7")
-                    udtPW4List.Add(udtMember.strChamberReading);
-            }
+                if (udtMember.strDetectorType == "6")
+                    udtType6Readings.Add(udtMember.strChamberReading);
+                else if (udtMember.strDetectorType == "7")
+                    udtType7Readings.Add(udtMember.strChamberReading);
+                else
+                    continue;
+                udtPW4List.Add(udtMember.strChamberReading);
+            }
+            showChamberReadingSummary("6", udtType6Readings);
+            showChamberReadingSummary("7", udtType7Readings);
             return intResult;
         }
 
